Make reading a note's appearance survive bad stored values. Today a font size or a font, reference mark or background colour that cannot be parsed makes the getter throw, so one damaged entry can keep a note from being drawn or edited. A size of zero or below, or one that is not a finite number, is handed on as it is, and so is a blank font name. All of these should give the same default as a missing entry. Values that are valid today must read as before, and reading must not alter what is stored.

The getters for font size and the three colours treat a stored entry as either absent or perfect. FontSize asks HasField and then hands the text to double.Parse; Foreground and RefMarkColor do the same with int.Parse; Background checks for null or empty and then also calls int.Parse. There is a default for the absent case in every one of them, but nothing for the case where an entry exists and holds text that is not a number. That case ends in an exception from a property read.

This matters because of who reads. The note module takes the font family for its typeface while drawing, and the property panel reads the size, the font colour and the reference mark colour of the first selected node, then compares Background across all edited nodes. So a single bad background on any node in the selection can break the panel, even when the first node is fine. The user would then probably have no way to repair the note from the very window meant for it.

The fields are plain strings on a node, and I assume they travel with the saved document, so their content is not guaranteed to come from these setters. An import, a hand edit or another tool could leave anything there. I do not need to know which of these happens; a display setting is simply not important enough to fail over when a sensible default already sits one line below.

There is a quieter variant of the same problem. double.Parse accepts "0", "-3" and "NaN", so FontSize returns them without complaint and the failure moves to whoever lays out the text. FontFamily has a matching gap: the null-coalescing operator catches only null, so an empty or blank name goes straight to the caller. I want these to count as unusable too, since a default for unreadable text that still lets a negative size through solves only half of it.

The smallest approach would be a try/catch around each Parse call. I do not like it here: it would need FormatException, OverflowException and possibly ArgumentNullException in four places, it makes bad data expensive on a path that probably runs during drawing, and it does nothing for zero or NaN. The TryParse methods answer the question directly, and then the rules belong in one place instead of four.

So I settle on three small private readers: ReadEntry returns the stored text or null when there is nothing but blanks, ReadNumber builds on it and returns a finite double or null, and ReadColor does the same for an ARGB integer. Each getter then applies its own default. Returning null, as opposed to taking the fallback as a parameter, keeps NoteOptions.Default untouched until it is really needed, which is how the present getters behave when a good value is stored.

The positive check stays in FontSize and not in ReadNumber. Whether a number is finite is a question about reading numbers in general, while whether it may be zero or negative depends on what it measures. Keeping that apart means ReadNumber can serve another setting later without carrying a font rule along.

I have to be careful not to change how good values are read. double.Parse with only a format provider uses Float together with AllowThousands, so I pass exactly those styles to TryParse. This preserves an odd result: "12,5" is read as 125 under the invariant culture, because the comma counts as a group separator. That is how it reads now, and silently turning it into something else is a separate decision, so it stays.

For the colours I use NumberStyles.Integer, which is also what the plain int.Parse uses. The culture does differ: Foreground and RefMarkColor currently parse with the current culture, although the setters write with the invariant one. For ordinary settings the result is identical, but a culture with a custom negative sign could reject "-16777216". Reading with the invariant culture matches how the value is written, and Background already does so.

Take a node whose Note.FontSize holds "12pt". Now HasField is true, double.Parse throws a FormatException and the caller gets nothing. Afterwards ReadEntry returns "12pt", TryParse fails, ReadNumber gives null and FontSize returns NoteOptions.Default.DefaultFontSize. With "-3" the present code returns -3, while the new code parses it, finds it is not above zero and returns the same default. With "14.5" both return 14.5.

For a colour, take Note.RefMarkColor holding "4294967295", which is white written as an unsigned number. int.Parse throws an OverflowException today; afterwards the reader returns null and the mark is black, as for a missing field. I consider interpreting such a value as its signed counterpart, but that would be guessing at a format the setters never write, so the default is the honest answer. "-1" continues to give white through ColorExtensions.FromArgb.

Dropping HasField needs a thought. Background and FontFamily already index CustomFields directly and treat null as absent, so the indexer is evidently safe for a missing name. Going through it alone also covers a field that exists with a null value, which at present would pass HasField and make double.Parse throw. The argument check on the node itself stays in each public getter, so the readers can rely on a real node.

Two things I leave alone on purpose. The flags are compared with bool.TrueString, as the header comment says, so odd text there cannot throw. The maximum width has its own cache in the node indexer and deserves its own look. I also do not write the default back into the field: a read that modifies the document would be surprising, and the original text may still help someone work out what happened. If the user confirms the panel, its setters probably overwrite the bad entry anyway. The header comment should mention the wider fallback, because it now speaks only of absent fields.

Tests should pin down both sides. For the size: absent, empty, "12pt", "0", "-3", "NaN" and "Infinity" give the configured default, while "14.5" and "1,250" give 14.5 and 1250. For each colour: absent, blank, "red" and an out-of-range integer give that getter's own default, and a value written by the setter comes back equal, also with a current culture that uses an unusual negative sign. A blank font name gives the default family, a real one is returned unchanged, and after every read the stored string is still what it was.

@@ -2,7 +2,9 @@
  * Stores and reads a note's display settings as string entries in a node's CustomFields, through
  * paired get/set extension methods on INode. Getters fall back to defaults when a field is absent:
  * NoteOptions.Default for font settings, fixed colors for the background and the reference mark,
- * and true for the background flag. Numbers and ARGB color integers are written with the invariant
+ * and true for the background flag. A font name, font size or color that is stored but cannot be
+ * used gets the same fallback as an absent one, and the stored entry is left as it is.
+ * Numbers and ARGB color integers are written with the invariant
  * culture, and booleans with bool.ToString, so the getters compare against bool.TrueString.
  * MaxLength also keeps a parsed copy in the node's own indexer, and SetMaxLength updates that copy
  * together with the custom field.
@@ -66,11 +68,13 @@
 				throw new ArgumentNullException("node");
 			}
 
-			// HasField is checked first so that a missing entry uses the configured default and
-			// never reaches double.Parse.
-			if (node.CustomFields.HasField("Note.FontSize"))
-			{
-				return double.Parse(node.CustomFields["Note.FontSize"], CultureInfo.InvariantCulture);
+			double? size = ReadNumber(node, "Note.FontSize");
+
+			// Text cannot be laid out with a zero or negative size, so such a number is treated
+			// like a missing entry and the configured default is used.
+			if (size != null && size.Value > 0)
+			{
+				return size.Value;
 			}
 			return NoteOptions.Default.DefaultFontSize;
 		}
@@ -92,7 +96,8 @@
 				throw new ArgumentNullException("node");
 			}
 
-			return node.CustomFields["Note.FontFamily"] ?? NoteOptions.Default.DefaultFontFamily;
+			// A blank name selects no font, so it falls back in the same way as a missing one.
+			return ReadEntry(node, "Note.FontFamily") ?? NoteOptions.Default.DefaultFontFamily;
 		}
 
 		public static void SetFontFamily(this INode node, string value)
@@ -184,13 +189,9 @@
 				throw new ArgumentNullException("node");
 			}
 
-			if (node.CustomFields.HasField("Note.ForegroundColor"))
-			{
-				// The field holds the signed ARGB integer written by SetForeground, which is
-				// turned back into a Color here.
-				return ColorExtensions.FromArgb(int.Parse(node.CustomFields["Note.ForegroundColor"]));
-			}
-			return NoteOptions.Default.DefaultFontColor;
+			// The field holds the signed ARGB integer written by SetForeground. The configured
+			// color is used when there is no such integer to read.
+			return ReadColor(node, "Note.ForegroundColor") ?? NoteOptions.Default.DefaultFontColor;
 		}
 
 		public static void SetForeground(this INode node, Color value)
@@ -210,11 +211,8 @@
 				throw new ArgumentNullException("node");
 			}
 
-			if (node.CustomFields.HasField("Note.RefMarkColor"))
-			{
-				return ColorExtensions.FromArgb(int.Parse(node.CustomFields["Note.RefMarkColor"]));
-			}
-			return Colors.Black;
+			// A missing or unreadable field falls back to black.
+			return ReadColor(node, "Note.RefMarkColor") ?? Colors.Black;
 		}
 
 		public static void SetRefMarkColor(this INode node, Color color)
@@ -326,14 +324,8 @@
 				throw new ArgumentNullException("node");
 			}
 			
-			string background = node.CustomFields["Note.Background"];
-
-			// An empty or missing field falls back to white.
-			if (!string.IsNullOrEmpty(background))
-			{
-				return ColorExtensions.FromArgb(int.Parse(background, CultureInfo.InvariantCulture));
-			}
-			return Colors.White;
+			// An empty, missing or unreadable field falls back to white.
+			return ReadColor(node, "Note.Background") ?? Colors.White;
 		}
 
 		public static void SetBackground(this INode node, Color background)
@@ -346,5 +338,67 @@
 			node.CustomFields["Note.Background"] = background.ToArgb()
 				.ToString(CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Returns the stored text of a field exactly as it was written, or null when the field is
+		/// missing or holds nothing but white space.
+		/// </summary>
+		private static string ReadEntry(INode node, string fieldName)
+		{
+			string entry = node.CustomFields[fieldName];
+
+			if (string.IsNullOrWhiteSpace(entry))
+			{
+				return null;
+			}
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Reads a number stored with the invariant culture. Returns null when the field is blank,
+		/// is not a number, or is not finite, so that the caller can apply its own default.
+		/// </summary>
+		private static double? ReadNumber(INode node, string fieldName)
+		{
+			string entry = ReadEntry(node, fieldName);
+			double number;
+
+			// These are the styles that double.Parse uses when it is given only a culture.
+			if (!double.TryParse(
+				entry,
+				NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture,
+				out number))
+			{
+				return null;
+			}
+
+			// "NaN" and "Infinity" parse successfully but describe no usable measure.
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return null;
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Reads a color stored as a signed ARGB integer with the invariant culture. Returns null
+		/// when the field is blank, is not an integer, or does not fit into an int, so that the
+		/// caller can apply its own default.
+		/// </summary>
+		private static Color? ReadColor(INode node, string fieldName)
+		{
+			string entry = ReadEntry(node, fieldName);
+			int argb;
+
+			if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb))
+			{
+				return null;
+			}
+
+			return ColorExtensions.FromArgb(argb);
+		}
 	}
 }
